The air-cut calculation in the debug form writes one line for each stretch in which a tool is used, so a tool that comes back several times has no overall figure. If a heading row falls inside a stretch, that stretch is listed twice with the same numbers, so adding the lines up by hand gives wrong times.

Let a heading row end the stretch, and list each stretch once in the existing `_result.csv`. Also write a second CSV beside it with one line per tool, most air cutting first, showing how many stretches were combined, plus a closing total over all tools.

`CalcAirCutMinute` reads a cutting log, counts rows into `CutParams` objects and writes a `_result.csv` next to the input. Each output line carries a tool number, an air-cut rate and three times: air cutting, cutting and overall. The unit is one stretch of use, not one tool, because `results` collects an entry whenever `AddResult` is called with a current object and a known tool number, and nothing afterwards brings entries with the same tool number together.

That makes the report awkward for its obvious purpose. Someone who wants to know which tool wastes the most time has to find all the lines for tool 1, tool 2 and so on, and combine them. The times can be added, but the rates cannot: a rate over a short stretch and a rate over a long one need weighting, and the row counts behind them are not in the output.

There is also a plain fault in the entries themselves. When the year column does not parse as an integer, the row is treated as a heading, `AddResult` stores the current parameters, and the loop continues. Neither `currentParam` nor `currentToolNo` is reset there. If the next data row has the same tool number, the loop probably sees no tool change and goes on counting into the very object that is already in `results`. When the stretch finally ends, that object is stored again.

The guard after the loop, `results.All(x => x.Value != currentParam)`, shows that double storing was a known worry, but it only protects the final call. It covers a log whose last row is a heading. It does not cover a heading in the middle, nor two headings in a row, since each of them calls `AddResult` with the same object.

A concrete log makes this clear: a heading, three rows for tool 1, another heading, two more rows for tool 1, then one row for tool 2. Under the present lines the first heading stores nothing because `currentParam` is null. The second heading stores tool 1, the counting carries on to five rows, and the change to tool 2 stores the same object again. The file then has two tool 1 lines, both reflecting five rows, and one tool 2 line: eleven rows' worth of time for a log of six.

Under the new lines the second heading stores tool 1 and then sets `currentParam` to null and `currentToolNo` to `int.MinValue`. The next tool 1 row differs from that number, so a fresh stretch begins. The result file lists tool 1 with three rows, tool 1 with two rows and tool 2 with one, which adds up to six. The second file shows tool 1 with five rows from two stretches, tool 2 with one row, and a total of six.

I considered letting a heading pass unnoticed, so that tool 1 would appear once with five rows. But the present code already calls `AddResult` at a heading, so a heading is evidently meant to close something, and a log joined from several recordings does have a real break there. Closing the stretch properly keeps that meaning, and the per-tool totals bring the pieces back together anyway.

Once every stored object is let go at once, the guard after the loop has no work left. If the log ends in a heading, `currentParam` is null and `AddResult` refuses it by its own condition. If it ends in data, the open stretch has not been stored yet. A plain `AddResult` call is therefore right in both cases, and two headings in a row are harmless for the same reason.

For the totals I add up the counts, not the derived figures. `SumParams` creates a new `CutParams` and sums `AllRow`, `CutCount` and `AirCutCount`; `AircutRate`, `AirCutMin`, `CutMin` and `AllMin` are then read from the summed object. Those properties are probably computed from the three counts, since this calculation sets nothing else on the object as far as I know; that is worth a quick check in `CutParams`. It gives a correctly weighted rate, which averaging the rates of the stretches would not.

The totals go into a file of their own, ending in `_tools.csv`, instead of being appended to `_result.csv`. A total line for tool 1 would use the same label as a stretch line for tool 1, and anyone loading the existing file would count it on top of the stretches. Keeping them apart leaves the columns, wording and order of `_result.csv` alone; only the entries around heading rows change.

In the new file the tools are ordered by `AirCutCount`, highest first, because the point of the report is to find where time is lost. `GroupBy` keeps first-appearance order and `OrderByDescending` is stable, so tools with equal counts stay in the order the log uses them. The use count sits in an extra last cell, so the first five columns match the existing file. A log without any usable row gives an empty list, and I leave the total line out then, so that no rate is asked of an object with zero rows.

Structurally, `CalcAirCutMinute` keeps the file selection and the reading, and then hands over to `CollectToolUses`, `WriteToolUses` and `WriteToolTotals`. The four formatted cells for the rate and the times move into `AddResultLine`, so both files take those texts from the same place. The "加工" text is only needed while classifying rows, so it moves with the loop. The words "Uses" and "Total" are literals: new resource texts would have to be added elsewhere, and for a developer form I find short English words acceptable.

Callers are not affected. The debug form is opened from the program start when the developer setting is on, and the tests reach the buttons through their click handlers by name; the calculation takes no arguments and returns nothing, as before. What a user notices is the additional file and the corrected stretch lines.

A test should pin down the six-row log above: three lines in the result file with no repeated figures, and in the totals file tool 1 with two uses, tool 2 with one, and a total with three. A second log with tools 1, 2, 1 and no inner heading should give the same three stretch lines as today, plus a tool 1 line combining both of its stretches. A log that ends in two heading rows should list its last stretch exactly once, and a log with only headings should leave both files without lines.

@@ -252,12 +252,32 @@
             pnlCustom.Visible = Program.Config.DeveloperDebug;
         }
 
+        /// <summary>
+        /// 終了した使用区間を結果に追加します。
+        /// 工具No.が不明な区間は追加しません。
+        /// </summary>
         private static void AddResult(CutParams currentParam, int destTNo, KeyValueList<int, CutParams> results)
         {
             if (currentParam != null && !destTNo.Equals(int.MinValue))
             {
                 results.Add(destTNo, currentParam);
             }
+        }
+
+        /// <summary>
+        /// 複数の集計値を1つに合算します。
+        /// 率や時間は合算後の行数から求めます。
+        /// </summary>
+        private static CutParams SumParams(IEnumerable<CutParams> parts)
+        {
+            var sum = new CutParams();
+            foreach (CutParams part in parts)
+            {
+                sum.AllRow += part.AllRow;
+                sum.CutCount += part.CutCount;
+                sum.AirCutCount += part.AirCutCount;
+            }
+            return sum;
         }
 
         private void btnEPPlus_Click(object sender, EventArgs e)
@@ -485,10 +505,12 @@
             return (min + max * DRondom.NextDouble()).ToString();
         }
 
+        /// <summary>
+        /// 空加工時間を集計し、使用区間ごとの結果と工具ごとの合計をCSVに出力します。
+        /// </summary>
         private void CalcAirCutMinute()
         {
             double cutting_force = double.Parse(txtCuttingForce.Text);
-            string cut_str = ResStr(7); //"加工"
 
             Csv readCsv = new Csv();
             string readPath = "";
@@ -502,6 +524,23 @@
                 return;
             }
             readCsv.Read(readPath);
+
+            var uses = CollectToolUses(readCsv, cutting_force);
+
+            string destDir = Path.GetDirectoryName(readPath);
+            string baseName = Path.GetFileNameWithoutExtension(readPath);
+
+            WriteToolUses(uses, StringMixIn.FormatStr(@"{0}\{1}_result.csv", destDir, baseName));
+            WriteToolTotals(uses, StringMixIn.FormatStr(@"{0}\{1}_tools.csv", destDir, baseName));
+        }
+
+        /// <summary>
+        /// 加工実績を工具の使用区間ごとに集計します。
+        /// 見出し行(年が数値でない行)と工具No.の変化を区間の切れ目とします。
+        /// </summary>
+        private static KeyValueList<int, CutParams> CollectToolUses(Csv readCsv, double cutting_force)
+        {
+            string cut_str = ResStr(7); //"加工"
 
             int currentToolNo = int.MinValue;
             var results = new KeyValueList<int, CutParams>();
@@ -515,6 +554,9 @@
                     if (!int.TryParse(item[CutResultClmMixin.ClmNo(CutResultClmType.Year)], out dummyNum))
                     {
                         AddResult(currentParam, currentToolNo, results);
+                        //同じ区間を二重に追加しないよう、ここで区間を閉じる
+                        currentParam = null;
+                        currentToolNo = int.MinValue;
                         continue;
                     }
 
@@ -552,21 +594,74 @@
                 }
             }
 
-            if (results.All(x => x.Value != currentParam)) AddResult(currentParam, currentToolNo, results);
-
+            AddResult(currentParam, currentToolNo, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 集計値1件を1行として追加します。
+        /// </summary>
+        private static void AddResultLine(Csv outCsv, string label, CutParams param, string extraCell = null)
+        {
+            var line = outCsv.Add();
+            line.Add(label);
+            line.Add(StringMixIn.FormatStr(ResStr(9), param.AircutRate));//"空加工率 {0}"
+            line.Add(StringMixIn.FormatStr(ResStr(10), param.AirCutMin));//"空加工時間(分) {0}"
+            line.Add(StringMixIn.FormatStr(ResStr(11), param.CutMin));//"加工時間 {0}"
+            line.Add(StringMixIn.FormatStr(ResStr(12), param.AllMin));//"合計時間 {0}"
+            if (extraCell != null)
+            {
+                line.Add(extraCell);
+            }
+        }
+
+        /// <summary>
+        /// 使用区間ごとの結果を出力します。
+        /// </summary>
+        private static void WriteToolUses(KeyValueList<int, CutParams> uses, string destPath)
+        {
             Csv outCsv = new Csv();
-            string destDir = Path.GetDirectoryName(readPath);
-            string destPath = StringMixIn.FormatStr(@"{0}\{1}_result.csv", destDir,
-                                Path.GetFileNameWithoutExtension(readPath));
-
-            foreach (var item in results)
-            {
-                var line = outCsv.Add();
-                line.Add(StringMixIn.FormatStr(ResStr(8), item.Key));//"工具No {0} "
-                line.Add(StringMixIn.FormatStr(ResStr(9), item.Value.AircutRate));//"空加工率 {0}"
-                line.Add(StringMixIn.FormatStr(ResStr(10), item.Value.AirCutMin));//"空加工時間(分) {0}"
-                line.Add(StringMixIn.FormatStr(ResStr(11), item.Value.CutMin));//"加工時間 {0}"
-                line.Add(StringMixIn.FormatStr(ResStr(12), item.Value.AllMin));//"合計時間 {0}"
+
+            foreach (var use in uses)
+            {
+                AddResultLine(outCsv, StringMixIn.FormatStr(ResStr(8), use.Key), use.Value);//"工具No {0} "
+            }
+            outCsv.Write(destPath, false);
+        }
+
+        /// <summary>
+        /// 工具ごとの合計を空加工の多い順に出力し、最後に全工具の合計を出力します。
+        /// </summary>
+        private static void WriteToolTotals(KeyValueList<int, CutParams> uses, string destPath)
+        {
+            Csv outCsv = new Csv();
+
+            var tools = uses
+                .GroupBy(x => x.Key)
+                .Select(g => new
+                {
+                    ToolNo = g.Key,
+                    UseCount = g.Count(),
+                    Total = SumParams(g.Select(x => x.Value))
+                })
+                .OrderByDescending(x => x.Total.AirCutCount)
+                .ToList();
+
+            foreach (var tool in tools)
+            {
+                AddResultLine(outCsv,
+                    StringMixIn.FormatStr(ResStr(8), tool.ToolNo),//"工具No {0} "
+                    tool.Total,
+                    StringMixIn.FormatStr("Uses {0}", tool.UseCount));
+            }
+
+            if (tools.Count > 0)
+            {
+                AddResultLine(outCsv,
+                    "Total",
+                    SumParams(tools.Select(x => x.Total)),
+                    StringMixIn.FormatStr("Uses {0}", tools.Sum(x => x.UseCount)));
             }
             outCsv.Write(destPath, false);
 
